The rule that a push-notification device is filed under its device id, with a later token replacing an earlier one, is written out twice: once when stored entries are loaded and once when a device is added. The loading loop also mixes JSON parsing and the user comparison with that filing, and the matching JSON writing sits apart in the save path. Please tidy this so each rule is stated once and loading reads plainly. Results, exceptions, the stored JSON and the public methods must stay exactly as they are, because saved profiles and existing callers depend on them.

The loop in GetTokens does three jobs for every stored text. It parses the JSON into a PushNotificationToken, compares the token's UserID with the requested key while ignoring case, and files the match in the dictionary under its DeviceID. AddToken then does the last of these jobs again with its own indexer assignment, and its comment explains the replacement behaviour a second time in different words. SetTokens holds the other half of the JSON handling, as an inline call to JsonConvert.SerializeObject.

None of this gives a wrong result today. The weakness is that the two filing statements have to agree, and nothing makes them agree. If someone changed the key in AddToken, say to combine the app and the device, freshly added tokens would sit under one key and reloaded ones under another. The same device could then appear twice in a dictionary that is loaded, extended and written back, which is how the rest of the program uses these methods.

The simplest cure for the duplicated rule is to let GetTokens call AddToken. AddToken is already the public operation for putting a token in such a dictionary, and it uses the same indexer, so a later entry still replaces an earlier one. Its cast to PushNotificationToken cannot fail on this path, because the loop only ever passes objects of that class. I leave the cast itself alone: the parameter is an IPushNotificationToken, and whether that interface exposes DeviceID would have to be checked before relying on it. A separate key helper called from both places would also work, but it would still leave two assignments where one is enough.

The user comparison and the JSON conversion are about a single device, so I move them onto PushNotificationToken as internal members: BelongsTo, ToJson and FromJson. The two conversions then stand side by side, which matters because whatever one writes the other must read. ToJson is static and takes the interface, since SetTokens works on the dictionary's values, which have the interface type. Making it an instance method would force another cast in the save path and could throw for an implementation that is serialized without complaint now. The members are internal because nothing outside this assembly needs them.

Take a profile with two texts, both with UserID "user7" and DeviceID "d1", the first with TokenValue "t1" and the second with "t2", and a request for "USER7". Under the present lines both pass the case-insensitive comparison, the first assignment puts "t1" under "d1", and the second overwrites it, so the result is one entry holding "t2". Under the new lines BelongsTo returns true for both, AddToken is called twice in the same order, and the result is again one entry, "d1" with "t2". If the second text had UserID "user8" instead, both versions would skip it and return "t1".

The failure cases need the same care. A text consisting of the JSON literal null deserializes to a null reference; reading UserID on it throws a NullReferenceException now, and calling the instance method BelongsTo on it throws the same exception. An entry of the requested user without a DeviceID makes the dictionary reject a null key with an ArgumentNullException, whether the assignment sits in the loop or in AddToken. Malformed JSON still surfaces from the same JsonConvert call, just one method deeper.

The stored format does not move either. ToJson makes the same SerializeObject call on the same object, and the new members on PushNotificationToken are methods, which the serializer does not write out. The comments do have to follow the code: the remark about case belongs with BelongsTo, and the remark about replacement belongs in AddToken, which now has to say that loading goes through it as well.

Tests should pin down behaviour through the public methods: a match that differs only in case, another user's entry being skipped, the later of two entries with one device id winning, and AddToken replacing an existing device. A round trip through SetTokens and GetTokens that compares all seven properties would guard the conversion pair. One more check worth having is that AddToken still throws an InvalidCastException for a foreign implementation of the interface, since that contract is easy to lose in a later tidy-up.

@@ -27,6 +27,30 @@
         public string AppName { get; set; }
         public string AppID { get; set; }
         public string TokenValue { get; set; }
+
+        /// <summary>
+        /// Whether this device is one of the given user's. The match ignores case.
+        /// </summary>
+        internal bool BelongsTo(string userKey)
+        {
+            return string.Equals(UserID, userKey, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The JSON text under which a device is stored. FromJson reads it back.
+        /// </summary>
+        internal static string ToJson(IPushNotificationToken token)
+        {
+            return JsonConvert.SerializeObject(token);
+        }
+
+        /// <summary>
+        /// The device that a stored JSON text describes. ToJson is the way back.
+        /// </summary>
+        internal static PushNotificationToken FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<PushNotificationToken>(json);
+        }
     }
 
     /// <summary>
@@ -43,11 +67,10 @@
             // Only string entries of the property are read, and none if it is unset.
             foreach (var json in ProfileTexts.Read(Property))
             {
-                var token = JsonConvert.DeserializeObject<PushNotificationToken>(json);
-                // The user match ignores case, and entries of other users are skipped; if two
-                // entries share a DeviceID, the later one wins.
-                if (string.Equals(token.UserID, userKey, StringComparison.InvariantCultureIgnoreCase))
-                    tokens[token.DeviceID] = token;
+                var token = PushNotificationToken.FromJson(json);
+                // Entries of other users are skipped.
+                if (token.BelongsTo(userKey))
+                    AddToken(tokens, token);
             }
             return tokens;
         }
@@ -59,8 +82,10 @@
 
         public static void AddToken(Dictionary<string, IPushNotificationToken> tokens, IPushNotificationToken token)
         {
-            // The token must be a PushNotificationToken or the cast throws; a device id already
-            // present has its token replaced.
+            // The only place that files a token under its key; GetTokens comes through here too.
+            // A device id already present has its token replaced, so of two stored entries that
+            // share a DeviceID the later one wins. The token must be a PushNotificationToken or
+            // the cast throws.
             tokens[((PushNotificationToken)token).DeviceID] = token;
         }
 
@@ -68,7 +93,7 @@
         {
             // The property is replaced by exactly the dictionary's tokens, and the profile is
             // saved only when callSave is true.
-            ProfileTexts.Write(Property, tokens.Values.Select(token => JsonConvert.SerializeObject(token)), callSave);
+            ProfileTexts.Write(Property, tokens.Values.Select(token => PushNotificationToken.ToJson(token)), callSave);
         }
     }
 }
